The tournament tests only ever lose in the first match. Winning is followed through all three rounds to the cup, but nothing checks what happens when Player 1 wins some rounds and then loses the semi final or the final. A regression there could go unnoticed: a cup shown after a lost final, a lose menu that never appears in a later round, or Home failing from that menu. Cover a loss in the semi final and a loss in the final, each after the rounds before it were won. The final should still be played at Stadium3.

The file drives whole matches through Play.Run. Four of its tournament tests start from the Tournament script, which sets the match time, starts a tournament and waits five seconds into the first match.

TournamentWonInThreeRoundsAcrossBothScenesEndsWithTheCup loops three times. Each pass records the single stadium clone and yields Play.Player1(62). It then yields the same end-of-round string: show, click NextTourButton, wait 2, show, click TournamentStart, wait 5. TournamentLostShowsTheLoseMenuAndHomeGoesToTheMainMenu gives no input for 62 seconds and expects TourLoseMenu, then MainMenu after Home. The loss case is therefore only ever exercised in round one. Whatever the game does to tell a lost round from a won one is never checked once GroupLead or the round counter has moved past its start. That includes the choice between TourLoseMenu and TourCupWinMenu in the final.

I want two new cases. In the first, Player 1 wins round one and then stands still through the semi final. In the second, Player 1 wins two rounds and stands still through the final.

Both need the "won round" sequence that the cup test builds inline. Copying that long Concat expression into three places would be fragile: a change to how a round is won or advanced would have to be made three times. So I pull it out. A const, NextRound, holds the end-of-round commands. A static method, WonRound, returns Play.Player1(62) concatenated with Play.Lines(NextRound).

This is the same expression the cup test uses today. Play.Player1 is already concatenated with Play.Lines and enumerated as strings, so the helper's return type of IEnumerable<string> matches how the values are used now. The cup test's loop body becomes a call to WonRound after the stadium is recorded. Its commands and its assertions stay exactly as they are, and its comment about 62 seconds of play moves onto the helper, where it stays true.

I considered a shared helper for the "screens appear in this order" loop too. The type that Play.Run returns is not named anywhere in this file, only used through var. A helper taking it as a parameter would have to name a type I would be guessing at. The new tests therefore repeat the short inline pattern the cup test uses: IndexOf from the last position, asserted greater than zero.

For the semi final loss, the iterator yields Tournament, one WonRound, then "wait 62\nshow\nclick HomeButton\nwait 2.0\nshow". After WonRound the semi final has been running for five seconds. That is the same point at which the existing loss test begins its 62-second wait, so the timing matches an existing case.

The ordered screens are TourWinMenu, then the TournamentNextMenu with SEMI FINAL and YARI FİNAL, then TourLoseMenu. The test also asserts that TourLoseMenu is in the "wait 62" shown block and that MainMenu follows Home. Player1(62) may well emit waits of its own. I read Shown and After as probably taking the last matching command, since the second tournament test relies on that for "wait 2". The explicit "wait 62" yielded after the won round should therefore be the one picked up.

For the final loss, the iterator yields Tournament, then WonRound twice. It records the stadium clone with the same Single query the cup test uses, then yields "wait 62\nshow". The ordered screens are TourWinMenu, SEMI FINAL, TourWinMenu, FINAL, TourLoseMenu. The recorded stadium must equal "Stadium3(Clone)". That pins down that the final's stadium choice does not depend on the final being won, which is a sharper claim than the cup test can make.

Both losses must also show no cup. The output object offers IndexOf(string, int), so I assert that IndexOf of "screens: TourCupWinMenu\n" from 0 is below zero. This mirrors how the file already treats a positive IndexOf as "found", and it avoids assuming the output converts to a string for Assert.DoesNotContain.

Compare the present and new behaviour on one example. Today the cup test's round-two pass yields Player1(62) followed by the inline string "show\nclick NextTourButton\nwait 2\nshow\nclick TournamentStart\nwait 5". With the helper it yields the same Player1(62) lines followed by Play.Lines of the same string, so the command stream is identical. The assertions on Stadium1, Stadium1, Stadium3 and GroupLead 3 see the same run.

For the new semi final case, the stream is Tournament, 62 seconds of Player1 input, the six round-change lines, and then "wait 62" with no input. Today nothing runs that stream. With the new test, the expected order ends at a TourLoseMenu that comes after the SEMI FINAL screen, and the cup screen is absent.

The file header has to follow. It says the tests check a tournament's "win, loss and draw", which becomes a loss in the first round, the semi final or the final. It also says "Two tests feed commands from an iterator". With the two new iterator tests that becomes four, and leaving it would make the comment false.

The final loss test captures a local string inside a local iterator function, just as the existing ones do. Code between yields sees the scene at that moment, so reading the stadium after the second WonRound sees the final five seconds in. No existing test, name or assertion is removed or loosened. The cup test only routes its commands through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Plays matches in the Match scene through Play.Run and checks pause, restart, home and quit, and
- * a tournament's rounds, win, loss and draw. The Tournament script sets the match time with
- * Play.MatchTime1, starts a tournament with the default teams and waits five seconds into the
- * first match. Two tests feed commands from an iterator, which Play.Run reads one line at a time.
+ * a tournament's rounds, win, loss in the first round, the semi final or the final, and draw. The
+ * Tournament script sets the match time with Play.MatchTime1, starts a tournament with the default
+ * teams and waits five seconds into the first match. Rounds that Player 1 wins come from WonRound.
+ * Four tests feed commands from an iterator, which Play.Run reads one line at a time.
  * Code between the yields therefore sees the scene as it stands at that moment.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class PauseAndTournamentTests
 {
     const string Tournament = Play.Intro + Play.MatchTime1 + "click Tournament\nwait 2\nclick TourNext\nwait 2\nclick TournamentStart\nwait 5\n";
+
+    // The end of a won round and the start of the next: the round's screen is shown, then the
+    // next round is started and runs five seconds.
+    const string NextRound = "show\nclick NextTourButton\nwait 2\nshow\nclick TournamentStart\nwait 5";
+
+    // 62 seconds of Player1 play, which wins the round, followed by NextRound.
+    static IEnumerable<string> WonRound() => Play.Player1(62).Concat(Play.Lines(NextRound));
 
     [Fact]
     public void PauseStopsTheClockAndResumeGoesOnFromThere()
@@ -60,9 +68,8 @@
                 // The one stadium clone at the start of each round. Single fails if there is none
                 // or more than one.
                 stadiums.Add(PlayerLoop.Objects.Single(o => o.name.StartsWith("Stadium") && o.name.EndsWith("(Clone)")).name);
-                // 62 seconds of Player1 play, then the round's screen is shown and the next round
-                // is started.
-                foreach (var line in Play.Player1(62).Concat(Play.Lines("show\nclick NextTourButton\nwait 2\nshow\nclick TournamentStart\nwait 5"))) yield return line;
+                // A round won by Player1, then the next round is started.
+                foreach (var line in WonRound()) yield return line;
             }
         }
         var output = Play.Run(Commands());
@@ -108,6 +115,27 @@
     }
 
     [Fact]
+    public void TournamentLostInTheSemiFinalShowsTheLoseMenuAndNoCup()
+    {
+        IEnumerable<string> Commands()
+        {
+            foreach (var line in Play.Lines(Tournament)) yield return line;
+            foreach (var line in WonRound()) yield return line;
+            // No stick or button command is given during the 62 seconds of the semi final.
+            foreach (var line in Play.Lines("wait 62\nshow\nclick HomeButton\nwait 2.0\nshow")) yield return line;
+        }
+        var output = Play.Run(Commands());
+        int at = 0;
+        // The first round is won, the semi final is announced and then lost, in this order.
+        foreach (var shown in new[] { "screens: ScoreboardTextMenu, TourWinMenu\n", "screens: TournamentNextMenu\ntext TourText1: SEMI FINAL\ntext TourText2: YARI FİNAL\n",
+            "screens: ScoreboardTextMenu, TourLoseMenu\n" })
+            Assert.True((at = output.IndexOf(shown, at)) > 0, shown);
+        Assert.Contains("screens: ScoreboardTextMenu, TourLoseMenu\n", output.Shown("wait 62"));
+        Assert.True(output.IndexOf("screens: TourCupWinMenu\n", 0) < 0);
+        Assert.Contains("scene: Menu\nscreens: MainMenu\n", output.Shown("wait 2.0"));
+    }
+
+    [Fact]
     public void TournamentDrawKeepsTheClockAtZeroAndPlayGoesOnUntilAGoal()
     {
         // Player 1 takes the ball and runs away with it until the clock has run out, then stops.
@@ -120,4 +148,31 @@
         // Fifty seconds later play has ended on the lose menu.
         Assert.Contains("screens: ScoreboardTextMenu, TourLoseMenu\n", output.Shown("wait 50"));
     }
+
+    [Fact]
+    public void TournamentLostInTheFinalAtStadium3ShowsTheLoseMenuAndNoCup()
+    {
+        string final = null;
+        IEnumerable<string> Commands()
+        {
+            foreach (var line in Play.Lines(Tournament)) yield return line;
+            for (int round = 1; round <= 2; round++)
+                foreach (var line in WonRound()) yield return line;
+            // The one stadium clone five seconds into the final.
+            final = PlayerLoop.Objects.Single(o => o.name.StartsWith("Stadium") && o.name.EndsWith("(Clone)")).name;
+            // No stick or button command is given during the 62 seconds of the final.
+            foreach (var line in Play.Lines("wait 62\nshow")) yield return line;
+        }
+        var output = Play.Run(Commands());
+        int at = 0;
+        // Two rounds are won, the final is announced and then lost, in this order.
+        foreach (var shown in new[] { "screens: ScoreboardTextMenu, TourWinMenu\n", "screens: TournamentNextMenu\ntext TourText1: SEMI FINAL\ntext TourText2: YARI FİNAL\n",
+            "screens: ScoreboardTextMenu, TourWinMenu\n", "screens: TournamentNextMenu\ntext TourText1: FINAL\ntext TourText2: FİNAL\n",
+            "screens: ScoreboardTextMenu, TourLoseMenu\n" })
+            Assert.True((at = output.IndexOf(shown, at)) > 0, shown);
+        // The final is played at Stadium3 whether it is won or lost.
+        Assert.Equal("Stadium3(Clone)", final);
+        Assert.Contains("screens: ScoreboardTextMenu, TourLoseMenu\n", output.Shown("wait 62"));
+        Assert.True(output.IndexOf("screens: TourCupWinMenu\n", 0) < 0);
+    }
 }
